The dashboard's bookmarks row misbehaves when bookmarks change while it is still opening or closing. If the last bookmark goes just after opening starts, the row can open and stay open with nothing in it. If one arrives just as closing starts, the row closes over it. A repeated update during opening makes the contents vanish and fade in again, and closing fades the contents in instead of out.

The row should always settle in the state that matches the bookmarks, move smoothly from wherever it is when the direction changes, and fade out on closing.

UpdateFavorisRowBackground decides what to do from two facts: whether BookMarksDataSource has anything in it, and the present value of favorisRow.Height. It opens when there are bookmarks and the height is below FAVORIS_ROW_MAX_HEIGHT, and closes when there are none and the height is above zero. That is sound while the row is at rest. It is not sound during an animation, because the height is then only the value of the latest frame and says nothing about where the row is heading.

The clearest failure is at the start of an opening. Suppose Count is 1 and the row is at 0, so the opening starts. Before the first frame has raised the height, the bookmark is removed and the method runs again with Count 0. The closing test asks whether 0 is greater than 0, which is false, so nothing happens. The opening carries on to full height and leaves an empty row. With the target as the deciding value, the same call compares FAVORIS_ROW_MAX_HEIGHT with 0, closes, and the row stays at 0.

The mirror case is just as real. The row is at full height, Count drops to 0 and the closing starts. If a bookmark arrives before the height has moved, the opening test compares full height with full height, finds it not smaller, and does nothing. The row then shrinks to 0 although Count is 1. When the target decides, that call sees 0 below the maximum and turns the row round.

Between the two ends, the present code does react, but badly. Opening runs under the handle "openSearch" and closing under "closeSearch". Xamarin.Forms cancels a running animation only when a new one starts on the same owner with the same handle, so these two never cancel each other. A change of direction midway leaves both alive, each writing its own height and opacity, and the row jumps between them until the older one is done.

Repeated calls in the same direction have another fault. Take an opening from 0 whose opacity has reached 0.4. The height runs over the first half of the progress, so it stands at 80 percent of the maximum. A second call with bookmarks present passes the height test, restarts "openSearch" and takes the opacity from 0 again, so the contents blink. This is probably the easiest case to hit, since bookmarks may well arrive one after another. With the target known, the second call finds the row already heading for the maximum and leaves it alone.

The closing fade is simply the wrong way round. It runs the opacity of favorisStackLayout from 0 to 1, exactly as the opening does, so the contents disappear at once and reappear while the row shrinks. It should go from whatever opacity the stack has down to 0. I also want that fade to end with the shrinking, at half of the progress, because a fade that lasts longer would have the row collapse over contents that are still half visible.

So the method needs to know the target of the running animation, and a single field for the height is enough. I want to consult it only while the animation is actually running, which AnimationIsRunning tells me for a given handle. At rest the real height still decides, as it does today. That matters because the starting height is probably set by the page layout, and a remembered target that was trusted at all times would be wrong before the first run.

I considered keeping both handles and having each branch abort the other. That works, but every branch then has to know about its opposite, and the running check has to look at two names. One shared handle gives the cancellation for free and makes the check a single question. The old names also speak of a search rather than of bookmarks, so a name of its own is less likely to collide with another animation on the page. It still has to be checked that no other part of the page aborts these animations by their old names.

Once the handle is shared, opening and closing differ only in target height, target opacity and the length of the fade. Putting that in one helper keeps the two directions from drifting apart, which is how the closing fade could be a copy of the opening one. The two branches stay in UpdateFavorisRowBackground because the loading bar colours differ between them. The frame interval of 16, the length of 400 and Easing.CubicIn stay as they are.

The starting opacity needs some care. The stack may well be fully opaque before the row has ever been opened, and starting from the current value would then lose the first fade-in. So an opening from rest sets the opacity to 0 first, which matches the present start value. A run that is turned round keeps what it has: at opacity 0.4 and 80 percent of the height, closing goes down from exactly there.

The end of a run deserves attention too. Starting from an arbitrary height, start plus the difference to the target can miss the target by a rounding error. An opening that ends a hair below the maximum would pass the opening test again on the next call and replay for nothing. The completion callback, which today only sets a local to null, can write the exact height and opacity instead. It must do so only when the run was not cancelled, because cancellation also invokes it, and the old target would then overwrite the new direction.

The loading bar follows the same decision. A reversal that is ignored today also skips its colours, and now gets them. In return, a repeated call during an opening no longer sets the bar colours again, just as a call on a fully open row does not today. I accept that, since the colours belong to the change of state.

Tests should cover the timing cases rather than only the resting ones. Removing the last bookmark right after an opening starts must end at height 0 and opacity 0, and adding one right after a closing starts must end at the maximum and opacity 1. A second update during an opening must never lower the opacity. A reversal midway should move the height in one direction only from then on, and a plain closing should never raise the opacity.

@@ -1,7 +1,8 @@
 /*
  * Holds default layout sizes for dashboard tiles and shortcuts, plus two helpers of the dashboard
  * page. One animates the bookmarks row of the grid open or closed, depending on whether the view
- * model has bookmarks, and recolours a running loading bar to match. The other builds the on-call
+ * model has bookmarks, and recolours a running loading bar to match. A call that comes while the
+ * row is still moving turns it round if the bookmarks ask for it. The other builds the on-call
  * text from the view model's current entries: a formatted count header followed by the entry
  * labels.
  */
@@ -44,12 +45,28 @@
         private static readonly (double phone, double tablet) def_gridShortcutColSpacing = (20, 30);
         private static readonly (double phone, double tablet) def_gridShortcutRowSpacing = (20, 30);
 
+        /// <summary>
+        /// Handle shared by the opening and the closing of the bookmarks row, so that starting one
+        /// cancels the other.
+        /// </summary>
+        private const string FAVORIS_ROW_ANIMATION = "favorisRow";
+        /// <summary>
+        /// Height the bookmarks row is heading for. Only meaningful while its animation runs.
+        /// </summary>
+        private double _favorisRowTargetHeight;
+
         private void UpdateFavorisRowBackground()
         {
-            // Opens only when bookmarks exist and the row is still below its maximum height, so
-            // repeated calls while it is open do nothing. The else branch mirrors this for
-            // closing.
-            if (_currentViewModel.BookMarksDataSource.Count > 0 && favorisRow.Height.Value < FAVORIS_ROW_MAX_HEIGHT)
+            // While the row moves, the height it is heading for decides, not the height of the
+            // current frame. At rest the real height decides.
+            var hasBookmarks = _currentViewModel.BookMarksDataSource.Count > 0;
+            var settledHeight = this.AnimationIsRunning(FAVORIS_ROW_ANIMATION)
+                ? _favorisRowTargetHeight
+                : favorisRow.Height.Value;
+
+            // Opens only when bookmarks exist and the row is neither open nor opening, so repeated
+            // calls do nothing. The else branch mirrors this for closing.
+            if (hasBookmarks && settledHeight < FAVORIS_ROW_MAX_HEIGHT)
             {
                 if (loadingBar.IsRunning)
                 {
@@ -57,18 +74,9 @@
                     loadingBar.ForegroundColor = Colors.Marine;
                 }
                 
-                // The height grows from its current value over the first half of the 400 ms run,
-                // about 200 ms, while the bookmark stack fades in over the whole run. Frames come
-                // every 16 ms.
-                var animate = new Animation();
-                animate.Add(0, 0.5, new Animation(d => favorisRow.Height = new GridLength(d), favorisRow.Height.Value, FAVORIS_ROW_MAX_HEIGHT));
-                animate.Add(0, 1, new Animation(v => favorisStackLayout.Opacity = v, 0, 1));
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicIn, (v, c) =>
-                {
-                    animate = null;
-                });
+                AnimateFavorisRow(FAVORIS_ROW_MAX_HEIGHT);
             }
-            else if (_currentViewModel.BookMarksDataSource.Count == 0 && favorisRow.Height.Value > 0)
+            else if (!hasBookmarks && settledHeight > 0)
             {
                 if (loadingBar.IsRunning)
                 {
@@ -76,16 +84,40 @@
                     loadingBar.ForegroundColor = Colors.GrisFonce7;
                 }
                 
-                // Shrinks the row to zero from whatever height it has now, with the same timing as
-                // opening.
-                var animate = new Animation();
-                animate.Add(0, 0.5, new Animation(d => favorisRow.Height = new GridLength(d), favorisRow.Height.Value, 0));
-                animate.Add(0, 1, new Animation(v => favorisStackLayout.Opacity = v, 0, 1));
-                animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (v, c) =>
-                {
-                    animate = null;
-                });
+                AnimateFavorisRow(0);
             }
+        }
+
+        /// <summary>
+        /// Moves the bookmarks row to the given height, zero meaning closed. A run still in
+        /// progress is cancelled, and the new one starts from the height and opacity it reached.
+        /// </summary>
+        private void AnimateFavorisRow(double targetHeight)
+        {
+            var opening = targetHeight > 0;
+            var targetOpacity = opening ? 1d : 0d;
+
+            // Opening from rest fades in from nothing, whatever opacity the stack had before.
+            if (opening && !this.AnimationIsRunning(FAVORIS_ROW_ANIMATION))
+                favorisStackLayout.Opacity = 0;
+
+            _favorisRowTargetHeight = targetHeight;
+
+            // The height moves over the first half of the progress. The bookmark stack fades in
+            // over the whole of it, but fades out together with the shrinking row.
+            var animate = new Animation();
+            animate.Add(0, 0.5, new Animation(d => favorisRow.Height = new GridLength(d), favorisRow.Height.Value, targetHeight));
+            animate.Add(0, opening ? 1 : 0.5, new Animation(v => favorisStackLayout.Opacity = v, favorisStackLayout.Opacity, targetOpacity));
+            animate.Commit(this, FAVORIS_ROW_ANIMATION, 16, 400, Easing.CubicIn, (v, cancelled) =>
+            {
+                // A cancelled run must not overwrite the one that replaces it.
+                if (cancelled)
+                    return;
+
+                // Exact end values, free of the rounding of the last frame.
+                favorisRow.Height = new GridLength(targetHeight);
+                favorisStackLayout.Opacity = targetOpacity;
+            });
         }
 
         private string BuildAstreinteMessage()
